The packed specular texture for the Tender material always fills its green channel from the red channel of Specular.png. If the specular mask is painted into another channel of that image, the settings cannot describe it without editing the source. Let callers choose which channel of Specular.png is used, refusing unknown channel names clearly. Whoever asks for the settings as today must get exactly the same result.

GetMetadata builds the settings for the channel packer, and the green output is the one that carries specular. Its source file is Specular.png, and its source channel is the fixed string "Red". That works for a grey image, where red, green and blue are equal. It fails for an image that keeps the mask in, say, alpha: the packer is still told to read red, and nothing a caller passes can alter that, because the only argument is engine.

The choice belongs in this method, since this is where the mapping is described. I considered giving GetMetadata an optional second parameter, or adding an overload of the same name. Both look risky for a static method with such a uniform shape, because the content build probably finds it by name. If so, a second method called GetMetadata could make that lookup ambiguous, and an extra parameter would break a call made with one argument. So GetMetadata keeps its name and signature and passes "Red" to a separately named method, GetMetadataWithSpecularFrom, which holds the body. There is then only one copy of the settings to maintain.

With the present lines, GetMetadata(engine) gives "Red" for ProcessorParameters_GreenChannelSourceChannel, and it still gives "Red" afterwards, with the keys added in the same order. GetMetadataWithSpecularFrom(engine, "Alpha") gives "Alpha" for that key, while ProcessorParameters_GreenChannelSource remains Specular.png and the red, blue and alpha outputs still come from Occlusion.png. Only the specular input moves; it still lands in green, so a shader that samples green for specular needs no change.

The values are plain strings, so a typo such as "Alhpa" would otherwise travel into the dictionary and surface, if at all, somewhere in the build. I check the name before building anything and throw an ArgumentException that lists the four accepted names. The comparison is exact, so "red" is refused as well, which keeps the spelling identical to the values already used here. A null name falls into the same default branch and gets the same exception. "Red", "Blue" and "Alpha" already occur as channel values in these settings; "Green" does not, so it still has to be checked that TextureChannelsProcessor accepts it, though it probably does. The comment above the green source says that it reads the red channel, which is no longer always true, so it has to be reworded too.

A test should pin down that GetMetadata returns the same keys and values as before, and that it matches the new method called with "Red". It should then ask for each of the other three channels and confirm that only ProcessorParameters_GreenChannelSourceChannel differs. Finally, "red", an empty string and null should each raise ArgumentException. One build with a mask in the alpha of Specular.png would also be worthwhile, to confirm that the processor honours that source channel.

@@ -17,6 +17,28 @@
     {
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
+            return GetMetadataWithSpecularFrom(engine, "Red");
+        }
+
+        // Same settings as GetMetadata, but green is filled from the given channel of Specular.png.
+        // It has its own name, not an overload, so that finding GetMetadata by name stays
+        // unambiguous.
+        public static Dictionary<String, Object> GetMetadataWithSpecularFrom(Engine engine, String specularChannel)
+        {
+            // The names are case-sensitive, spelled as in the settings below.
+            switch (specularChannel)
+            {
+                case "Red":
+                case "Green":
+                case "Blue":
+                case "Alpha":
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Unknown channel '" + specularChannel + "', expected Red, Green, Blue or Alpha.",
+                        "specularChannel");
+            }
+
             // Every value is a string, including the True/False flags, and Add throws if a key
             // repeats.
             Dictionary<String, Object> metadata = new Dictionary<String, Object>();
@@ -25,13 +47,13 @@
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
             metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Tender\\Material\\Occlusion.png");
-            // Green is the only channel drawn from Specular.png, and it reads that file's red
-            // channel, so a grey specular image ends up stored in green.
+            // Green is the only channel drawn from Specular.png. It reads the channel the caller
+            // picked (red for GetMetadata), so the specular mask always ends up stored in green.
             metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Tender\\Material\\Specular.png");
             metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Tender\\Material\\Occlusion.png");
             metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Tender\\Material\\Occlusion.png");
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Red");
+            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", specularChannel);
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
             // Alpha is still mapped from Occlusion.png, but UseAlphaChannel is False here, unlike
